An appeal can only hand over its packages all at once. Code that wants one particular package has to read `Packages`, which wraps every package of the appeal in a new object and puts them all in a list, and then search that list itself. For an appeal with many packages, most of that work is thrown away.

Let callers ask an appeal for the first package that meets a condition of their choosing, and get null when none does. No package beyond the match should be wrapped. `Packages` must keep returning a fresh, complete list in the same order.

The `Packages` getter is the only route from an appeal to its packages here. Each read creates an empty list, takes `_dataObject.Packages`, wraps every `CPackage` in a new `Package` and returns the whole list. That suits a caller who wants to show them all. It is a poor fit for a caller who already knows which package it is after, because the getter has no way to stop early and the search has to be written again wherever it is needed.

The cause is that walking the collection and filling the list are one loop. If I separate them, both needs can share the walk. I move the walk into a private iterator, `WrapPackages`, which yields one wrapper at a time. `Packages` passes that sequence to `AddRange`, and a new public method, `FindPackage`, goes through it and returns at the first match. The rule for wrapping a package, `new Package(_session, package)`, then still stands in one place.

For the condition I take a `System.Predicate<Package>`. A lookup by package ID or description would read more like `LoadById` and `LoadByDescription`, but it would settle on one key for everybody, and it would need package field names that nothing in this code uses yet. With a predicate the caller can test whatever `Package` exposes, and the appeal needs to know nothing about package fields. I also considered having `FindPackage` simply search the list from `Packages`. That would be shorter, but it would still wrap every package first, which is the waste I want to avoid.

Take an appeal with three packages, P1, P2 and P3, where the caller wants P2. Today a read of `Packages` creates three wrappers and a list of three, and the caller then searches that list. With `FindPackage`, P1 is wrapped and rejected, P2 is wrapped and returned, and P3 is never wrapped. If the condition fits none of them, all three are wrapped and tested and the result is null. An appeal without packages also gives null, and the condition is never called.

A null condition is a programming mistake, so `FindPackage` throws `ArgumentNullException` before it touches the data object. Without that check, an appeal with no packages would quietly return null and the mistake would only surface later, on an appeal that does have some. An exception thrown by the condition itself passes straight through to the caller. If several packages fit, the first in collection order wins, and the method's documentation says so.

`Packages` has to behave as it does now. An iterator runs only when it is enumerated, but `AddRange` enumerates it completely before the getter returns, so the caller still receives a finished list and not a deferred sequence. The order is that of the underlying collection, and every read still builds new wrappers, so the existing comment about distinct objects remains true. `FindPackage` shares that trait: two calls with the same condition return two different `Package` objects for the same package.

Wrappers that the condition rejects are not handed to the caller, and I do not dispose of them. The `CPackage` objects come from the appeal's own collection, so closing one down during a search could probably disturb later reads of the same appeal. Whether dropping a wrapper unclosed costs anything in the API still has to be checked, but a caller who reads `Packages` and keeps one element leaves the others in the same state today.

Appeals also reach callers from the appeal search form and from the appeals collection, both of which wrap an existing `CAppeal`, and the new method works the same for those. A test should pin down that the first of two matching packages is returned, that no match gives null, that the condition is not called again after a match, and that a null condition throws. It should also check that `Packages` still returns every package in order, with new objects on each read.

@@ -50,6 +50,17 @@
         {
             _dataObject.LoadByField(DRAVOLIN.bbAppealUniqueFields.aufAPPEAL_DESCRIPTION, description);
         }
+
+        /// <summary>
+        /// Wraps the associated packages one at a time, in collection order.
+        /// </summary>
+        /// <returns>A sequence that creates each wrapper only when it is reached.</returns>
+        private System.Collections.Generic.IEnumerable<Package> WrapPackages()
+        {
+            DRAVOLIN.CPackages packages = _dataObject.Packages;
+            foreach (DRAVOLIN.CPackage package in packages)
+                yield return new Package(_session, package);
+        }
         #endregion
 
         #region Public Functions/Properties
@@ -89,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets the associated packages.
+        /// Gets all of the associated packages. To look for a single package, use
+        /// <see cref="FindPackage"/>.
         /// </summary>
         public System.Collections.Generic.List<Package> Packages
         {
@@ -99,12 +111,30 @@
             { 
                 System.Collections.Generic.List<Package> retvalue = new System.Collections.Generic.List<Package>();
                 
-                DRAVOLIN.CPackages packages = _dataObject.Packages;
-                foreach (DRAVOLIN.CPackage package in packages)
-                    retvalue.Add(new Package(_session, package));
+                retvalue.AddRange(WrapPackages());
 
                 return retvalue; 
             }
+        }
+
+        /// <summary>
+        /// Finds the first associated package, in collection order, that meets a condition.
+        /// </summary>
+        /// <param name="match">The condition to test each package against.</param>
+        /// <returns>A new wrapper for the first matching package, or null if none matches.</returns>
+        public Package FindPackage(System.Predicate<Package> match)
+        {
+            if (match == null)
+                throw new System.ArgumentNullException("match");
+
+            // Returning from the loop ends the walk, so packages after the match are never wrapped.
+            foreach (Package package in WrapPackages())
+            {
+                if (match(package))
+                    return package;
+            }
+
+            return null;
         }
         #endregion
 
